A 2D vector can only be created through the plain Create calls, and none of them takes a length and a direction. Anyone who knows a distance and an angle has to do the trigonometry, and any degree conversion, at each call site, where a swapped sine and cosine or a missed conversion goes unnoticed. Let callers create a vector directly from magnitude and angle, in radians or degrees. Existing creation calls must keep working unchanged.

The class summary says instances come only from the static Create overloads, and the last of these just hands its argument to internalCreate on the shared prototype. Nothing there expresses a vector as a length and a direction. That form is a natural one for this type: D2Arc has MoveBy taking a D2Vector and D2Point has Subtract taking one, and a displacement is often known as "this far, at that angle". Today such a caller must compute both components before asking for the vector, and the compiler cannot tell a wrong formula from a right one, because every value involved is a double.

I want the two units to be visible in the method names, so I add CreateFromPolarRadians and CreateFromPolarDegrees. Another Create overload is not an option, because a magnitude and an angle have the same parameter types as the x and y pair that Create already accepts. A single method with a unit flag would compile, but the call would read worse and the flag would be easy to get wrong. I also avoid a new abstract member: concrete vector classes would then have to implement it, while the conversion is plain arithmetic that belongs in one place. Building a vector along X and rotating it is another route, but it would depend on the direction in which the concrete class rotates, which I would have to check first.

The radians method multiplies the magnitude by Math.Cos for X and by Math.Sin for Y, then calls Create with the two results, so construction still goes through the same prototype. The degrees method only converts and delegates, which keeps the formula in one spot. For a length of 10 at 30 degrees, there is no direct call at present and the caller has to work out the components; with the new method, CreateFromPolarDegrees(10, 30) gives X of about 8.66 and Y of about 5. For a length of 2 at 90 degrees, Y is 2 and X is roughly 1.2e-16 instead of exactly zero, because Math.PI is itself rounded. I state that in the comment, since an exact comparison against (0, 2) could fail.

A negative magnitude is not rejected: it flips both components, so the vector points the opposite way, and the summary says so. A zero magnitude gives a zero vector for any finite angle. NaN or infinite input passes through the arithmetic without a new exception. The class summary also has to change, because its claim that only the Create overloads produce instances would leave out the new methods.

Tests should pin down the angle convention, from positive X towards positive Y, with a case such as 30 degrees where swapping sine and cosine shows up. They should also check that both units agree for the same direction, and that a negative length reverses it, all within a small tolerance. Whether PolarAngle reports its result in radians and with the same convention still has to be checked before a round-trip test is written.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Abstract front for 2D vectors with value operators. Instances come only from the static
-	/// Create overloads.
+	/// Create overloads, which take Cartesian input, and from CreateFromPolarRadians and
+	/// CreateFromPolarDegrees, which take a length and a direction.
 	/// </summary>
 	public abstract class D2Vector
 	{
@@ -146,6 +147,27 @@
             return m_internalD2Vector.internalCreate(v);
         }
 
+        /// <summary>
+        /// Creates a vector from its length and its direction in radians. The angle is measured
+        /// from the positive X axis towards the positive Y axis. A negative magnitude gives a
+        /// vector that points the opposite way.
+        /// </summary>
+        public static D2Vector CreateFromPolarRadians(double magnitude, double radians)
+        {
+            // The components carry rounding error. A direction along an axis can leave a tiny
+            // non-zero value in the other component, so compare the result with a tolerance.
+            return Create(magnitude * Math.Cos(radians), magnitude * Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Creates a vector from its length and its direction in degrees. The angle and the sign
+        /// of the magnitude have the same meaning as in CreateFromPolarRadians.
+        /// </summary>
+        public static D2Vector CreateFromPolarDegrees(double magnitude, double degrees)
+        {
+            return CreateFromPolarRadians(magnitude, degrees * Math.PI / 180.0);
+        }
+
         #endregion // PUBLIC OPERATIONS
 
         #region Public Overridden Methods
